A monster table file with one unreadable line currently leaves the table half updated: rows above the bad line take their new values, and everything after it keeps the old ones. Nothing marks that mixture, so balance numbers from two versions can run side by side. A load should either take effect completely or leave the table exactly as it was, even if that means an empty table after a failed first load. The error log should say which line was refused. Blank lines should be skipped, not treated as bad rows.

Load(byte[]) today does its reading and its storing in the same loop. Each line becomes a fresh CSVMonster_property, and as soon as its key is known the row goes into data_list, either through Add or through CloneData onto the object already stored there. When a later line throws, the catch block logs, closes the reader and sets success to false, but the rows that went in before that line stay in. The comment in the catch block says so openly. The prune pass then removes nothing, which protects old rows but does nothing about the mixture.

A small example shows it. Suppose data_list holds a row for type_part 1 and lv 1 with id 7, and a row for type_part 1 and lv 2 with id 8. The new file has its description line, then a good line that gives the first row id 70, then a line for the second row whose id field reads 8x. Under the present lines the first stored row ends with id 70, the second conversion throws, and the second row keeps id 8. Load returns false, yet the table now belongs to neither file.

The return value is not much help against this. TableManager calls CSVMonster_property.Load() as a bare statement, so the false result goes nowhere there. Since the caller does not react, the table has to be trustworthy on its own after a failed load, and the only trustworthy state available at that point is the one from before the call.

The cause is ordering: the loop commits to the shared dictionary before it knows whether the file is readable to the end. So I separate the two. Parse reads all lines into a local dictionary called parsed and returns null if any line throws. Load returns false on null, and only otherwise runs Merge and Prune against data_list. With the file above, the third line of the file throws inside Parse, parsed is dropped, and the stored rows still have ids 7 and 8.

The other route would be to keep the loop and undo its work on failure. That needs a copy of each overwritten row plus a list of added keys, and the undo would itself write into objects that other code may hold. Reading first needs no undo at all. Swapping data_list for the parsed dictionary would be shorter still, but the present code deliberately copies values into the stored objects so that held references see the new numbers. Merge has to keep that, so it still calls CloneData on an existing row and adds only keys that are new.

Once the parsed set exists, the _isRefresh flag has no job left. Its whole meaning is that a row was seen in this load, and parsed.ContainsKey(key) answers that directly. Keeping the flag would mean setting it on each fresh row, copying it in CloneData and clearing it in the prune pass, all to repeat what the dictionary already knows. It is private, so no other class can depend on it, and I take it out together with its line in CloneData.

Duplicate keys inside one file need the same outcome as now. At present the second line with the same type_part and lv is cloned over the first, so the later line wins. Assigning parsed[hashKey] gives the same result: one row per key, with the values of the last line that carries it. Merge then sees that key once. Rows already stored keep their identity, and a new key gets one new object.

There is one odd case in the present loop that I want to preserve. If data_list holds a key whose value is null, the code logs that _oldObject is null and does not store the new row, and the prune pass then removes the entry because its condition requires a non-null csv. In the new code Merge logs the same message, and Prune schedules an entry whenever csv is null or its key is absent from parsed. The ordinary case is unchanged too: with keys A and B stored and a good file listing only A, B is removed.

Blank lines deserve a decision, because stricter loading makes them costlier. Today an empty line splits into a single empty field, Convert.ToInt32 throws on it, and the load ends as a failure. When such a line sits at the very end of the file, though, all real rows have already gone in, so the damage is only a false result and a skipped prune. If I kept that rule with all-or-nothing loading, one stray empty line at the end would reject a file whose rows are all good, and on a first load the table would be empty.

So Parse skips a line that is empty after trimming. For a file with a description line, one good row and an empty last line, the present code stores the row, returns false and keeps stale rows. The new code stores the row, returns true and drops the rows the file no longer contains. A line with separators but no values is still a bad row, since its id field is empty and cannot be converted. I count blank lines in lineNumber all the same, so that the number in the log matches what an editor shows.

The line number itself matters more now than before. Previously someone could guess roughly where the file broke by seeing which rows had changed; after this, no row changes. I keep both existing error messages and put one between them that gives the line number and says the table is left unchanged. The description line counts as line 1, so in the earlier example the log names line 3.

The first load is where the stricter rule can hurt. With data_list empty, a bad line halfway down used to leave the upper half of the rows available, and now leaves none. I accept that, because a table that is plainly empty next to an error naming the line is easier to notice than one lacking only its later rows. Whether each consumer copes with an empty table still has to be checked, but those consumers would already have to face missing rows today.

A few things at the edges stay as they are. Null data still makes MemoryStream throw ArgumentNullException outside the try block, now from within Parse, so it still reaches the caller of Load(byte[]). A file with nothing after its description line still parses successfully and empties the table. Closing the reader moves into a finally block so that both outcomes share it, with a null check because the reader is assigned inside the try. The comments that describe the flag and the old order of events have to change along with the code.

A test should load a good byte array, keep a reference to one stored row, and then load a second array whose last line has a broken id. It should expect false, the same set of keys, and the old values on the held reference. Loading a corrected array should then return true, show the new values through that same reference and drop the keys that are gone. Two more cases pin the rest: a file with an empty last line must succeed and prune, and a file with the same key twice must end with the later values.

@@ -1,10 +1,11 @@
 /*
  * Holds monster stat rows parsed from a pipe-separated table and keeps them in one static
  * dictionary keyed by the pair of type_part and lv. Load() fetches the bytes through CSVHelper and
- * passes them to Load(byte[]). That method turns each line into a fresh row, then either adds it
- * or copies it into the row already stored under the same key. It then removes the stored rows
- * that the new data no longer contains. The private _isRefresh flag carries "seen in this load"
- * between the parse phase and the prune phase.
+ * passes them to Load(byte[]). That method works in three phases. Parse reads every line into a
+ * separate set of fresh rows and never touches the dictionary. Only when the whole file could be
+ * read does Merge add those rows, or copy them into the rows already stored under the same keys,
+ * and Prune remove the stored rows that the new data no longer contains. A file with a bad line
+ * therefore changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,6 @@
 /// </summary>
 public class CSVMonster_property
 {
-    /// <summary>
-    /// Set to true on each freshly parsed row and copied onto the stored row by CloneData. The
-    /// prune pass clears it again, so between loads it is false on every stored row.
-    /// </summary>
-    private Boolean _isRefresh;
     public int id;
     public string name;
     public int type_part;
@@ -87,33 +83,56 @@
         return Load(data);
     }
     /// <summary>
-    /// Parses the whole file into data_list, then drops any cached row this file did not contain.
-    /// If parsing stopped on a bad row, nothing is dropped and false is returned.
+    /// Parses the whole file first and changes data_list only if every line could be read. The new
+    /// rows are then merged in, and any cached row this file did not contain is dropped. If parsing
+    /// stopped on a bad row, data_list stays as it was before the call and false is returned.
     /// </summary>
     public static bool Load(byte[] data)
+    {
+        Dictionary<ulong, CSVMonster_property> parsed = Parse(data);
+        if(null == parsed)
+        {
+            return false;
+        }
+        Merge(parsed);
+        Prune(parsed);
+        return true;
+    }
+    /// <summary>
+    /// Reads every row of the file into a new dictionary without touching data_list. Returns null
+    /// when a line can not be read.
+    /// </summary>
+    private static Dictionary<ulong, CSVMonster_property> Parse(byte[] data)
     {
         // data must not be null, because MemoryStream throws ArgumentNullException here, outside
         // the try block.
         var stream = new MemoryStream(data);
         StreamReader reader = null;
-        bool success = true;
+        Dictionary<ulong, CSVMonster_property> parsed = new Dictionary<ulong, CSVMonster_property>();
+        // Counted from 1 as in a text editor. The description line is line 1.
+        int lineNumber = 1;
         try
         {
             reader = new StreamReader(stream, Encoding.UTF8);
             //read file description and ignore
             reader.ReadLine();
-            string line = reader.ReadLine();
-            while (line != null)
-            {
-                // The line is trimmed and split on '|', and the fields are then consumed strictly
-                // by position. An empty line gives a single empty field, Convert.ToInt32 throws on
-                // it, and the load ends as a failure. Fields beyond the sixteenth are ignored.
-                string[] fieldArray = line.Trim().Split(new char[]{'|'});
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                ++lineNumber;
+                // A blank line holds no row. It is counted, but it does not fail the load.
+                string content = line.Trim();
+                if(content.Length == 0)
+                {
+                    continue;
+                }
+                // The trimmed line is split on '|', and the fields are then consumed strictly by
+                // position. Fields beyond the sixteenth are ignored.
+                string[] fieldArray = content.Split(new char[]{'|'});
                 int fieldIndex = 0;
                 // A new object is built for every line, even when its key already exists, so a row
                 // that fails partway never leaves half-written values in a stored entry.
                 CSVMonster_property baseTable = new CSVMonster_property();
-                baseTable._isRefresh = true;
                 
                 	baseTable.id = Convert.ToInt32(fieldArray[fieldIndex++]);
                     // The stored name is whatever CSVHelper.GetLanguageValue returns for the table
@@ -136,61 +155,66 @@
                 // The composite key comes from the parsed type_part and lv columns, so the id
                 // column plays no part in matching rows across reloads.
                 ulong hashKey = CSVHelper.GetKey(baseTable.type_part, baseTable.lv);
-                if(false == data_list.ContainsKey(hashKey))
-                {
-                    data_list.Add(hashKey, baseTable);
-                }
-                else
-                {
-                    // The key already exists, either from an earlier load or from an earlier line
-                    // of this same data. In the second case the later line wins.
-                    CSVMonster_property _oldObject = null;
-                    data_list.TryGetValue(hashKey, out _oldObject);
-                    if(null == _oldObject)
-                    {
-                        Debug.LogError("Load error,_oldObject is null, hashKey = " + hashKey);
-                    }
-                    else
-                    {
-                        // The stored object is overwritten field by field instead of being swapped
-                        // out, so references that other code already holds see the new values.
-                        _oldObject.CloneData(baseTable);
-                    }
-                }
-                line = reader.ReadLine();
-            }
-            reader.Close();
-            reader.Dispose();
+                // When two lines of this data share a key, the later line wins.
+                parsed[hashKey] = baseTable;
+            }
         }
         catch(Exception e)
         {
-            // Rows merged before the failing line keep their new values. success becomes false,
-            // which stops the prune below from removing anything.
+            // Nothing has reached data_list yet, so dropping the parsed rows is enough.
             Debug.LogError("CSVMonster_property.Load error failed");
+            Debug.LogError("line " + lineNumber + " can not be read, the table is left unchanged");
             Debug.LogError(e.Message);
-            reader.Close();
-            reader.Dispose();
-            success = false;
-        }
+            return null;
+        }
+        finally
+        {
+            if(null != reader)
+            {
+                reader.Close();
+            }
+        }
+        return parsed;
+    }
+    /// <summary>
+    /// Brings the rows of a completely parsed file into data_list.
+    /// </summary>
+    private static void Merge(Dictionary<ulong, CSVMonster_property> parsed)
+    {
+        foreach(KeyValuePair<ulong, CSVMonster_property> item in parsed)
+        {
+            CSVMonster_property _oldObject = null;
+            if(false == data_list.TryGetValue(item.Key, out _oldObject))
+            {
+                data_list.Add(item.Key, item.Value);
+            }
+            else if(null == _oldObject)
+            {
+                Debug.LogError("Load error,_oldObject is null, hashKey = " + item.Key);
+            }
+            else
+            {
+                // The stored object is overwritten field by field instead of being swapped
+                // out, so references that other code already holds see the new values.
+                _oldObject.CloneData(item.Value);
+            }
+        }
+    }
+    /// <summary>
+    /// Removes the stored rows that a completely parsed file does not contain.
+    /// </summary>
+    private static void Prune(Dictionary<ulong, CSVMonster_property> parsed)
+    {
         //开发版本：清理：消除数据修改行为不随版本更新问题
         //generate the key list to remove
         List<ulong> data_key_list = new List<ulong>();
-        // Prune phase. It runs on success and on failure, but only a successful parse can schedule
-        // removals.
         foreach(KeyValuePair<ulong, CSVMonster_property> item in data_list)
         {
             ulong key = item.Key;
             CSVMonster_property csv = item.Value;
-            // A row seen in this load is kept, and its flag is reset so the next load has to mark
-            // it again.
-            if(null != csv && csv._isRefresh)
-            {
-                csv._isRefresh = false;
-                continue;
-            }
-            // Example: the stored keys are A and B, and the new data lists only A. If the parse
-            // completes, B is removed. If the parse throws on some line, B survives.
-            if(success)
+            // Example: the stored keys are A and B, and the new data lists only A. B is removed.
+            // An entry without a row is removed as well.
+            if(null == csv || false == parsed.ContainsKey(key))
             {
                 data_key_list.Add(key);
             }
@@ -204,16 +228,14 @@
                 data_list.Remove(key);
             }
         }
-        return success;
     }
     /// <summary>
     /// clone from td-package csv file,
     /// </summary>
     private void CloneData(CSVMonster_property baseTable)
     {
-        // Copies the flag and every column. A column added to the class also needs a line here, or
+        // Copies every column. A column added to the class also needs a line here, or
         // a reload would keep the old value of that column.
-        this._isRefresh = baseTable._isRefresh;
         this.id = baseTable.id;
         this.name = baseTable.name;
         this.type_part = baseTable.type_part;
